Clipping a box by a plane can go wrong without any trace. An edge whose cut cannot be placed on it, for instance because the plane carries NaN, simply vanishes, and a cut whose outline stays open is passed over just as quietly. Whoever looks into a wrong clipped volume needs both cases reported with the numbers involved, while the clipping results stay as they are.

There are two points in the clipping where the code gives up on something and tells nobody. The first is the range test on t__: when the value is not between 0 and 1, the loop continues and the edge goes into no list. The second is where the two runs of cut points are joined. If either run is empty, the joining segment is not added and the outline stays open, as the comment there admits. The caller clips once and returns the result of BuildLines, so it has no sign that either happened.

The range test deserves a warning. The edges that reach it are those whose ends are on different sides of the plane, or whose signed distances t1 and t2 are not comparable at all, so a rejected edge is never an ordinary outcome. Take a plane offset of NaN: t__ becomes NaN, both comparisons fail, and the present code drops the edge in silence. With the new code the same edge is still dropped, but a warning says that an end has no valid distance to the plane and prints NaN for both distances, the cut parameter and the offset. If the distances are valid and rounding pushes the parameter just past 1, the text says instead that the cut does not fall on the edge. That separates bad input from lost precision.

The open outline is milder. Offsets from a centroid cancel out, so all points can fall on one side only when the cut has shrunk to a line or a point, within rounding. A unit box from 0 to 1 and a plane with direction (1, 1, 1) and offset -3 show it: three edges are cut at the same corner, the second run is empty, and today nothing is said. The new branch reports 3 cut points and a largest squared distance from the centroid of 0. Touching a corner or an edge is legitimate, so I make this an informational message rather than a warning. The spread is what tells a touched corner from a touched edge.

I use Trace from System.Diagnostics because it needs no new dependency and leaves it to the host where messages go. Throwing would be louder, but it would break callers that get a box back today. Returning a status would only help callers that are changed to read it. I report each lost edge separately, since the distances differ from edge to edge; the price is that a NaN plane yields one warning for every edge. If clipping runs very often, the volume of messages probably needs a look at the listener configuration.

A test should attach a trace listener and pin down three things: a NaN offset produces warnings, the corner case produces a single informational message with 3 points, and a plane passing cleanly through the middle of the box produces neither. It should also check that the segments are the same as before in all three cases, because neither report touches the lists.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 /// <summary>
@@ -82,9 +83,20 @@
 				// infinity or NaN, and the range test below rejects both.
 				var t__ = -(E.V1.Dot(Plane.Direction()) + Plane.offset) / Dir.Dot(Plane.Direction());
 
-				// edge is parallel to the plane or the cut lies outside of the edge
+				// The ends lie on different sides here, or a distance is NaN, so losing the edge is
+				// never part of a normal clip and is reported.
 				if (!(t__ >= 0 && t__ <= 1))
+				{
+					// NaN comes from the plane or the edge itself, anything else from rounding.
+					string Cause = double.IsNaN(t1) || double.IsNaN(t2)
+						? "an end has no valid distance to the plane"
+						: "the cut does not fall on the edge";
+
+					Trace.TraceWarning("SegmentClipper: edge lost, {0} "
+						+ "(distances {1} and {2}, cut parameter {3}, plane offset {4}).",
+						Cause, t1, t2, t__, Plane.offset);
 					continue;
+				}
 
 				Vector3 o = E.V1 + t__ * Dir;
 
@@ -135,10 +147,20 @@
 			}
 
 			// The two runs are joined at both ends to close the outline. When every point falls on
-			// one side, the outline stays open.
+			// one side, the outline stays open. Offsets from the centroid cancel out, so this only
+			// happens when the cut has shrunk to a line or a point (within rounding).
 			if (e.Count != 0 && p.Count != 0)
 			{
 				e0.Add((p.Last().V, e[0].V));
+			}
+			else
+			{
+				// Close to zero when a corner is touched, larger when an edge is touched.
+				double Spread = c.Max(v => v.DistanceSquared(Center));
+
+				Trace.TraceInformation("SegmentClipper: outline left open, the cut has no area "
+					+ "({0} cut points, largest squared distance from centroid {1}, plane offset {2}).",
+					c.Count, Spread, Plane.offset);
 			}
 
 			for (int p1 = 1; p1 < e.Count; p1++)
